When a segment in the pillar builder looks wrong, nothing says why. Sprites left out while a state is built, texture names altered for skin, prestige or mod level, start frames moved or left out of range, and segments that draw nothing all pass in silence. Please have debug builds report these decisions, each message identifying the segment concerned, so that a missing texture or an invisible segment can be traced from the output. Per-frame work must not flood the output with repeats. What is built, named and drawn must stay the same, and release builds should print nothing.

This class makes several decisions that affect what the player sees, and it makes all of them quietly. It gives textures new names, fits a requested start frame to the state's range, swaps in a new state component and returns early from a draw pass. When the result looks wrong, the only way to learn which decision was responsible is to step through it in a debugger. I want debug output that answers the question directly.

The renaming methods are the clearest case. With Stats.Prestige true and Stats.ModLevel equal to 2, PrestigeSwapLevelName turns "x" into "x_lvl2_prestige" and hands that back. If no such texture exists, whatever loads it probably complains about the long name only, and nobody learns which segment asked for it or which rule produced it. EyesName does the same with "_alien", and TeamSpriteName passes the choice to Constants.GetTeamSprite, so its result cannot even be predicted from the method itself.

The start frame is the second case, and here the present arithmetic has an edge worth exposing. For a looping state, a frame above MaxFrame has MaxFrame subtracted once. With MaxFrame 10, a request for 13 becomes 3, which is fine, but a request for 25 becomes 15, which is still past the end and is assigned to CurrentFrame as it stands. Nothing records that today.

I could make the wrap repeat until the value fits, but that would change which frame a segment shows, and this work is about seeing what happens, not altering it. So 25 still gives 15, and the debug output says that frame 25 is still outside 0..10 after fitting and that 15 is used. A request for 13 gives the milder message that it is outside the range and 3 is used. A request for 10 is not above MaxFrame, passes through unchanged and prints nothing.

For the output itself I use Debug.WriteLine from System.Diagnostics, because it is in the standard library and asks nothing of the rest of the game. The helpers carry the Conditional attribute for DEBUG, so in a release build the compiler drops the calls along with the evaluation of their arguments. That suits game code better than a runtime switch, since no strings are formatted for players.

All messages go through TraceSegment, which prefixes them with Index, Stats.Type, the skin, the mod level and the prestige flag. Those are the inputs most of the decisions depend on, so a line can be understood alone. The builder assigns Index after creating a segment, so a message written before that would show 0; the type and skin still help to tell such a segment apart.

For sprite creation I considered a message at every place where a type is rejected. That spreads diagnostics over the whole switch and prints several lines per state, some of them probably for types that are routinely left out. Instead, CreateSprite tells CountSprite just before its single return whether it has a result. A null result stands for a skipped type, and its name is collected.

ApplyNewState then resets the count and the list before it builds the new component, and writes one summary after Setup returns: sprites created, types skipped, MaxFrame and Loops. This relies on Setup calling back into CreateSprite, which is probably how it works, since _segmentStateComponent is assigned just before that call. It should be checked once in a debug run; if sprites were made later, the summary would show zero.

There is also the case where the new state is null. CurrentState is then cleared, but the assignment to _segmentStateComponent sits inside the non-null branch, so the previous component stays. That can look like a segment ignoring its state. I remember whether a state was present before the assignment and report only the step from some state to none, so repeated calls with nothing to apply stay silent.

Drawing needs the most care about volume. DrawBack returns at once when the segment is disabled or _spriteBatch is null, and that may happen on every frame. TraceDrawBlocker works out the first reason that sprites cannot appear, compares it with the last one reported, and writes only when it changes. Besides those two conditions it names a missing state component and a disabled one. When the obstacle goes away it says once that sprites are drawn now.

I call it only from the back pass. The builder component calls both DrawBack and DrawFront on its segments, so one check is enough, and a second would repeat the same tests. A segment that can draw from its first frame prints nothing here, because the remembered reason starts as null.

The renamers might also run more often than once per sprite, depending on when the sprite component invokes them. I therefore keep the last reported result per rule and texture. A name that has not been reported counts as unchanged, so a non-prestige segment asking for "x" and receiving "x" is silent, while a prestige one reports "x" becoming "x_prestige" once. If Stats later changes the outcome, the new name is reported again. The rule is part of the key so that two rules applied to one texture do not keep overwriting each other.

To report both names, the renamers need the original text after they have computed the result. They currently append to their own parameter, so I build the result in a separate local and return that. The returned strings stay identical, including for a null texture, where appending a suffix still yields just the suffix. The signatures do not change, so they still fit wherever they are attached as renamers.

Tests should pin the returned names first: "x" gives "x_alien" for the Alien skin, "x_prestige" for a prestige segment, and "x_lvl2_prestige" at mod level 2, with "x" untouched otherwise. With a debug listener attached, calling one renamer twice should yield one line, and a looping request for 25 against MaxFrame 10 should leave CurrentFrame at 15 and produce the message about still being outside the range. Drawing a disabled segment several times in a row should yield one line, and enabling it should yield one more if nothing else blocks it.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Jalreza.XNA;
 using Jalreza.Core;
@@ -28,6 +29,12 @@
 
         public HatComponent Hat;
 
+        // Diagnostics only. None of these values influences what is built, named or drawn.
+        int _createdSprites;
+        readonly List<string> _skippedTypes = new List<string>();
+        string _lastDrawBlocker;
+        readonly Dictionary<string, string> _reportedNames = new Dictionary<string, string>();
+
         public PillarBuilderSegmentComponent(BattlepillarsGame game, SegmentStats stats, Skin skin) : base(game)
         {
             Stats = stats;
@@ -155,6 +162,8 @@
                     _segmentStateComponent.BackChildren.Add(result);
                     break;
             }
+            // A null result means that the sprite type was skipped.
+            CountSprite(sprite.Type, result != null);
             return result;
         }
 
@@ -179,6 +188,9 @@
         /// </summary>
         public void DrawBack()
         {
+            // Checked in the back pass only, because the front pass depends on the same conditions.
+            TraceDrawBlocker();
+
             if (!Enabled || _spriteBatch == null)
                 return;
 
@@ -206,13 +218,17 @@
         /// </summary>
         protected override void ApplyNewState()
         {
+            bool hadState = CurrentState != null;
             CurrentState = _newState;
             _newState = null;
             if (CurrentState != null)
             {
+                _createdSprites = 0;
+                _skippedTypes.Clear();
                 _stateComponent = new SegmentStateComponent(_game, CurrentState, this);
                 _segmentStateComponent = _stateComponent as SegmentStateComponent;
                 _stateComponent.Setup();
+                TraceAppliedState();
                 _childElementComponents = new List<ElementComponent>();
                 if (_newStateStartFrame != null)
                 {
@@ -231,15 +247,22 @@
                         else
                             startFrame = _stateComponent.MaxFrame;
                     }
+                    TraceStartFrame(_newStateStartFrame.Value, startFrame);
                     _stateComponent.CurrentFrame = startFrame;
                     _newStateStartFrame = null;
                 }
             }
+            else if (hadState)
+            {
+                TraceSegment("the new state is null, the previous state component stays in place");
+            }
         }
 
         public string TeamSpriteName(string texture)
         {
-            return Constants.GetTeamSprite(_skin, texture);
+            string renamed = Constants.GetTeamSprite(_skin, texture);
+            TraceRename("team", texture, renamed);
+            return renamed;
         }
 
         /// <summary>
@@ -247,14 +270,16 @@
         /// </summary>
         public string EyesName(string texture)
         {
+            string renamed = texture;
             switch (_skin) {
                 case Skin.Alien:
-                    texture += "_alien";
+                    renamed += "_alien";
                     break;
                 default:
                     break;
             }
-            return texture;
+            TraceRename("eyes", texture, renamed);
+            return renamed;
         }
 
         /// <summary>
@@ -262,9 +287,11 @@
         /// </summary>
         public string PrestigeSwapName(string texture)
         {
+            string renamed = texture;
             if (Stats.Prestige)
-                texture += "_prestige";
-            return texture;
+                renamed += "_prestige";
+            TraceRename("prestige swap", texture, renamed);
+            return renamed;
         }
 
         /// <summary>
@@ -273,9 +300,99 @@
         /// </summary>
         public string PrestigeSwapLevelName(string texture)
         {
+            string renamed = texture;
             if (Stats.Prestige)
-                texture += "_lvl" + Stats.ModLevel + "_prestige";
-            return texture;
+                renamed += "_lvl" + Stats.ModLevel + "_prestige";
+            TraceRename("prestige swap level", texture, renamed);
+            return renamed;
+        }
+
+        /// <summary>
+        /// Writes one debug line that identifies the segment. Release builds drop the call together
+        /// with its arguments.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void TraceSegment(string format, params object[] args)
+        {
+            string prefix = string.Format("[PillarBuilderSegment {0} {1}, skin {2}, mod level {3}, prestige {4}] ",
+                Index, Stats.Type, _skin, Stats.ModLevel, Stats.Prestige);
+            Debug.WriteLine(prefix + string.Format(format, args));
+        }
+
+        [Conditional("DEBUG")]
+        void CountSprite(string type, bool created)
+        {
+            if (created)
+                _createdSprites++;
+            else
+                _skippedTypes.Add(type);
+        }
+
+        [Conditional("DEBUG")]
+        void TraceAppliedState()
+        {
+            string skipped = _skippedTypes.Count == 0 ? "none" : string.Join(", ", _skippedTypes.ToArray());
+            TraceSegment("state applied, sprites created: {0}, types skipped: {1}, max frame: {2}, loops: {3}",
+                _createdSprites, skipped, _stateComponent.MaxFrame, _stateComponent.Loops);
+        }
+
+        /// <summary>
+        /// Reports a start frame that was moved. Looping states wrap only once, so a request far
+        /// outside the range can still be outside it afterwards.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void TraceStartFrame(short requested, short fitted)
+        {
+            short maxFrame = _stateComponent.MaxFrame;
+            if (fitted < 0 || fitted > maxFrame)
+                TraceSegment("start frame {0} is still outside 0..{1} after fitting, using {2}", requested, maxFrame, fitted);
+            else if (fitted != requested)
+                TraceSegment("start frame {0} is outside 0..{1}, using {2}", requested, maxFrame, fitted);
+        }
+
+        /// <summary>
+        /// Reports why the segment's sprites cannot be drawn. Runs every frame, so it writes only
+        /// when the reason changes.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void TraceDrawBlocker()
+        {
+            string blocker = null;
+            if (!Enabled)
+                blocker = "the segment is disabled";
+            else if (_spriteBatch == null)
+                blocker = "there is no sprite batch";
+            else if (_segmentStateComponent == null)
+                blocker = "no state has been applied";
+            else if (!_segmentStateComponent.Enabled)
+                blocker = "the state component is disabled";
+
+            if (blocker == _lastDrawBlocker)
+                return;
+
+            _lastDrawBlocker = blocker;
+            if (blocker != null)
+                TraceSegment("sprites are not drawn: {0}", blocker);
+            else
+                TraceSegment("sprites are drawn now");
+        }
+
+        /// <summary>
+        /// Reports a changed texture name once per rule and texture, and again only if the result
+        /// becomes a different one. Names that stay as they are count as already reported.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void TraceRename(string rule, string texture, string renamed)
+        {
+            string key = rule + ":" + texture;
+            string known;
+            if (!_reportedNames.TryGetValue(key, out known))
+                known = texture;
+            if (known == renamed)
+                return;
+
+            _reportedNames[key] = renamed;
+            TraceSegment("{0} texture '{1}' becomes '{2}'", rule, texture, renamed);
         }
     }
 }
